The answer to a tree validation request does not survive the trip to a .NET client. IvrTreeValidateResponse carries an IvrValidatorAnswer, but that class can only be created by handing it an IVR, and its Ivr cannot be assigned afterwards. A client that reads the response back therefore loses the validated IVR, and a serializer that insists on ordinary DTOs may reject the type outright. The answer should be readable on the receiving side like the other response types, with Ivr filled in. Server code that creates an answer from an IVR must keep working unchanged.

IvrValidatorAnswer has two jobs. Inside the server it is the object that validation handlers receive through IvrValidateEventArgs.IvrToValidate and write their findings into. It is also the type of the IvrValidatorAnswer property on IvrTreeValidateResponse, so it leaves the server as part of a response. The class is shaped only for the first job: it keeps the IVR in a private field, exposes it through a getter with no setter, and offers a single constructor that takes a TableIvr.

That shape works against the second job. A deserializer normally creates an empty object and then assigns its public properties. Here there is no constructor it can call without already having the IVR, and once it has an instance by some other means, there is nothing to assign Ivr through. Nothing in the class tells a serializer that the constructor parameter ivr and the property Ivr belong together, so I cannot rely on one working that out.

What exactly happens depends on the format. For JSON, ServiceStack's text serializer probably falls back to an uninitialized instance when a type has no parameterless constructor, which skips constructors altogether, including the one of ModifyIvrResponse. For XML, DataContractSerializer does not accept a plain class without a parameterless constructor, so that form of the response probably fails already when the server tries to write it. I still have to confirm both against the ServiceStack version in use, but the missing setter is enough on its own to lose the IVR.

Take a JSON answer whose IsValid is false and whose Ivr holds the tree that was checked. With the present class, the client can end up with IsValid false, but Ivr returns _ivr, which nobody has set, so it is null. With a public setter and a parameterless constructor, the same text gives an object whose Ivr is a TableIvr holding that tree. If the incoming text has no Errors member at all, the new path also runs the base constructor, so the list should be there and empty instead of possibly null.

The server side gives the same result before and after. A call such as new IvrValidatorAnswer(ivr) stores the reference today and returns it from Ivr, and it still does both when the constructor assigns the property directly. The validation code passes e.IvrToValidate on and appends ErrorDesc entries to its Errors, and neither of those steps touches how Ivr is stored. The property keeps its name and type, so code that reads it compiles as it stands.

I considered leaving the class read-only and giving the response a separate transfer type. That would keep the in-process guarantee, but it would change the type of IvrTreeValidateResponse.IvrValidatorAnswer, which both the service and its clients use, and it would need a copying step to keep in line with the result fields. Making the one existing type a proper DTO is smaller and follows the convention next to it, where ResponseStatus and IvrValidatorAnswer on the response are plain get and set properties.

A private or internal setter is the other tempting half-measure. It would hide assignment from handlers, but whether a serializer honours a non-public setter varies, and DataContractSerializer wants a public getter and setter on a class without contract attributes. The setter therefore has to be public, and with no logic left around the value, the _ivr field and its region have no purpose. An automatic property says the same thing in one line.

The cost is that the compiler no longer stops a handler from replacing the IVR halfway through validation. I do not want to add a check that throws on a second assignment, because that would be surprising behaviour in a transfer object. Instead the comments should state the expectation: handlers record the outcome and leave Ivr alone. The class summary currently says the IVR is fixed at construction and read-only, which becomes false, so it has to be rewritten along with the code. The response class and the opening comment should also say why the type needs this shape, so nobody tightens it again.

An answer built with the parameterless constructor has a null Ivr until something assigns it. That is fine for a serializer, which fills it next, but server code should go on using the constructor that takes the IVR, and the comment on the new constructor says so. For JSON, the names of the members do not change, and Ivr already has a public getter, so what the server writes should stay as it is.

A test should serialize an IvrTreeValidateResponse holding an answer with an IVR, IsValid false and one ErrorDesc, read it back, and check that Ivr is not null and that the error is still there. It is worth running this through the JSON and the XML serializer, since the two probably fail in different ways today. A second, smaller test should pin that an answer constructed from a given TableIvr returns that same instance from Ivr.

@@ -4,7 +4,9 @@
  * two calls that add or remove a UDP log target. Several routes share one path and differ only in
  * verb; at /ivrs/modify, for example, POST creates an IVR and PUT saves a temporary edit.
  * IvrValidatorAnswer extends ModifyIvrResponse, so a validation result and a commit result share
- * the IsValid, Errors and Exception fields. IvrValidateEventArgs wraps that answer.
+ * the IsValid, Errors and Exception fields. IvrValidateEventArgs wraps that answer inside the
+ * server, and IvrTreeValidateResponse carries it to the client. It therefore has to stay a plain
+ * DTO, with a parameterless constructor and settable properties, so that it can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +38,41 @@
 
     /// <summary>
     /// Ties a validation outcome to the IVR being validated. The inherited IsValid, Errors and
-    /// Exception describe the result, and the IVR is fixed at construction and exposed read-only.
+    /// Exception describe the result. Server code passes the IVR to the constructor.
     /// </summary>
     public class IvrValidatorAnswer : ModifyIvrResponse
     {
-        #region Members
-
-        TableIvr _ivr;
-
-        #endregion
-
-        #region Properties
-
-        public TableIvr Ivr
-        {
-            get
-            {
-                return _ivr;
-            }
-        }
-
-        #endregion
-
-        #region Constructors
+        #region Properties
+
+        /// <summary>
+        /// The IVR that was validated. The setter is public for the serializers, which assign it
+        /// when a client reads the answer back.
+        /// </summary>
+        public TableIvr Ivr { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Meant for deserialization. Ivr stays null until it is assigned, so server code should
+        /// use the constructor that takes the IVR.
+        /// </summary>
+        public IvrValidatorAnswer()
+        {
+        }
 
         public IvrValidatorAnswer(TableIvr ivr)
         {
-            _ivr = ivr;
-        }
-
-        #endregion
-
-    }
-    /// <summary>
-    /// Carries the answer that IvrValidateEvent handlers check and fill in.
+            this.Ivr = ivr;
+        }
+
+        #endregion
+
+    }
+    /// <summary>
+    /// Carries the answer that IvrValidateEvent handlers check and fill in. Handlers record the
+    /// outcome in IsValid, Errors and Exception, and should not replace the answer's Ivr.
     /// </summary>
     public class IvrValidateEventArgs : EventArgs
     {
@@ -102,6 +105,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sends the validator's answer to the client as it is, including the validated IVR. Everything
+    /// in IvrValidatorAnswer must therefore be both readable and settable by the serializers.
+    /// </summary>
     public class IvrTreeValidateResponse : IHasResponseStatus, INoChangeDb
     {
 
